A rider only ever receives supplemental benefits with ids "30", "M2" or "H1", because those three ids are fixed inside the rider building code. A product whose riders carry another benefit, or should carry fewer, cannot be described without changing the plan manager itself. Let calling code choose the ids per plan manager through a public `RiderBenefitIds` property that can be read and set. An empty list means riders get no benefits, and null goes back to the usual three. Managers that never set it must behave exactly as they do today, including ones restored from older serialized data.

When a rider is built, each supplemental benefit row that is in force on the calculation date goes through one more condition before GetBenefit is called. The row's age range has to hold the rider's age, and the row's BenefitId has to equal "30", "M2" or "H1". The age bounds come from the data, but the three ids are literals in the condition. So the choice of benefits a rider may carry is a product decision buried in code, and a row with any other id is passed over however well it matches.

The workaround available today is poor. Db4oPlanManager, DbcPlanManager and SqlPlanManager all derive from this class, and one that needs a different set has to override GetRider and carry its own copy of the whole rider logic just to alter one comparison. A setting on the base class serves all of them at once, since it takes effect wherever the base GetRider runs. I still have to check that none of them already replaces GetRider, because such an override would not consult the setting.

I consider two other shapes. An extra parameter on GetRider would touch a virtual signature that subclasses and their own calls rely on; Db4oPlanManager, for one, calls GetRider with a code, the criteria and the calculation rules. An extra constructor argument would need every subclass constructor to forward it. A property needs neither: existing construction and existing calls stay as they are, and code that wants another set assigns it once on the manager. I leave the IPlanManager interface alone, so code holding only that type needs the concrete class to reach the property.

The value is a plain string array, which fits ids that are compared as strings. The setter stores a copy and the getter hands out a copy. Otherwise a caller could keep the array, change an element later and silently alter which benefits riders get, or, worse, read the default array and overwrite the defaults for every manager in the process. The price is that writing into the returned array does nothing, so the property's comment tells callers to assign a whole array.

Null and empty need different meanings. An empty array is a legitimate wish: riders with no benefits at all. Null means nothing has been chosen, and it falls back to "30", "M2" and "H1". I keep that fallback where the ids are read and do not fill the field in the constructor, so a fresh manager, a manager reset with null and a manager whose field was never populated all follow the same path.

That last case matters for serialization. A new instance field could make data written by an earlier version fail to load under the binary formatter, so I mark the field with OptionalField, which needs the System.Runtime.Serialization import. When older data has no value for it, the field stays null and the manager uses the usual three ids. A set that was chosen explicitly travels with newly serialized managers, which seems the right outcome for a setting that changes results.

Take a rider aged 40 and three rows in force for ages 0 to 99, with ids "30", "M2" and "X9". Under the present condition the first two reach GetBenefit and "X9" is rejected by the literals. With the property untouched the new condition gives the same answer. After setting the property to "30" and "X9", the rows "30" and "X9" reach GetBenefit and "M2" does not. With an empty array none of the three does.

The age test stays in front and unchanged, with both ends included. For a row covering 18 to 60, age 60 passes and age 61 does not, whatever ids are chosen. Choosing an id therefore never forces a benefit onto a rider outside the row's range, and the effective date check around the condition still applies too. Matching stays exact and case-sensitive, as the string comparison is today, so "m2" does not select "M2". A row whose id is null is never selected now, and the helper keeps that true even if someone puts a null into the array.

The setting concerns rider benefits only. The property's comment says that plainly, because a reader could otherwise expect it to filter the benefits attached directly to a plan. Two existing comments also need to follow: the file header, which speaks of selected benefits without saying who selects them, and the note above the condition, which names the three ids as if they were the only possibility.

Tests should pin the default first: a manager that never touches the property attaches exactly "30", "M2" and "H1" rows. Then a custom set, an empty set, and null after a custom set returning to the three. Two copy checks are worth having, one changing the array after assignment and one changing the array that was read, both leaving the selection as it was. A row that is chosen by id but out of age range should still be left off.

@@ -4,11 +4,12 @@
  * return null unless it is overridden. GetPlan finds the plan state row and fills a Plan and a
  * Rules object from the plan code's tables. It then calls GetRider for each rider row and
  * GetBenefit for each supplemental benefit row in the age range, and GetRider in turn calls
- * GetBenefit for selected benefits. The Rules built by GetPlan is passed to the riders and to
- * their benefits.
+ * GetBenefit for the benefits whose ids are in RiderBenefitIds. The Rules built by GetPlan is
+ * passed to the riders and to their benefits.
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using Pririvia.Framework;
 
 
@@ -22,6 +23,27 @@
 			get	{   return this._databaseFile; }
 		}
 		
+		/// <summary>
+		/// The ids of the supplemental benefits that GetRider may attach to a rider. Unless set,
+		/// these are "30", "M2" and "H1". An empty array leaves riders without benefits, and null
+		/// restores the default ids. Benefits attached directly to a plan are not affected.
+		/// </summary>
+		/// <remarks>
+		/// The array is copied both ways, so assign a whole array to change the selection; writing
+		/// to an element of the returned array has no effect.
+		/// </remarks>
+		public string[] RiderBenefitIds
+		{
+			get	{   return (string[]) GetSelectedRiderBenefitIds().Clone(); }
+			set
+			{
+				if (value == null)
+					this._riderBenefitIds = null;
+				else
+					this._riderBenefitIds = (string[]) value.Clone();
+			}
+		}
+
 		public PlanManagerBase(string fileName)
 		{
 			this._databaseFile = fileName;
@@ -199,10 +221,10 @@
 						{
 							if (sbd.EffectiveDate <= criteria.CalculationDate && criteria.CalculationDate <= sbd.LastEffectiveDate)
 							{
-								// Only benefits with ids "30", "M2" or "H1" are attached, and only
-								// when they cover the age and their effective window, both ends
-								// included, holds the date.
-								if (sbd.AgeLow <= age && age <= sbd.AgeHigh && (sbd.Benefit.BenefitId == "30" || sbd.Benefit.BenefitId == "M2" || sbd.Benefit.BenefitId == "H1"))
+								// Only benefits whose ids are in RiderBenefitIds are attached, and
+								// only when they cover the age and their effective window, both
+								// ends included, holds the date.
+								if (sbd.AgeLow <= age && age <= sbd.AgeHigh && IsRiderBenefit(sbd.Benefit.BenefitId))
 								{
 									Benefit benefit = GetBenefit(sbd, tarCriteria, rules);
 
@@ -357,7 +379,31 @@
 		#endregion
 
 		#region private members
+		private static readonly string[] DefaultRiderBenefitIds = new string[] { "30", "M2", "H1" };
+
 		private string _databaseFile;
+
+		// Null means that no ids were chosen and the defaults apply. The field is optional so that
+		// data serialized without it still loads, and then also uses the defaults.
+		[OptionalField]
+		private string[] _riderBenefitIds;
+
+		private string[] GetSelectedRiderBenefitIds()
+		{
+			if (this._riderBenefitIds == null)
+				return DefaultRiderBenefitIds;
+
+			return this._riderBenefitIds;
+		}
+
+		private bool IsRiderBenefit(string benefitId)
+		{
+			// A benefit without an id is never selected, even if the array holds a null.
+			if (benefitId == null)
+				return false;
+
+			return Array.IndexOf(GetSelectedRiderBenefitIds(), benefitId) >= 0;
+		}
 		#endregion
 
 		/// <summary>
